The import tests only ever write a result file named after the record it belongs to, in the temp directory. The comment on the import helper says the file's first line picks the record, not its name, but no test shows that. The unknown-record case also builds its file by splicing text, even though its comment says it only swaps the first line. I want the result-file helper to be able to name the file after a different record and to place it in another directory. With that, a few import cases can cover the naming rule and an ordinary results folder elsewhere, and the unknown-record case can build its file the same way as every other case.

The helper `ResultFile(int id)` builds the path from `Path.GetTempPath()` and `"result_" + id + ".txt"`. The same `id` is also the first line of the content. The file name and the record id are therefore always equal in every import the tests make through the helper. Any of these tests would still pass if `loadClientModule` looked up the record by parsing the file name instead of the first line. The comment in `Imported` says "The first line of the file, not its name, picks the record", but nothing pins that down.

The one case that seems to separate name from content is the unknown-record file in `LoadClientModuleRefusesAndKeepsTheFile`. It takes the good text, cuts it at the first `'\n'` and puts "999" in front. It then writes the result to `file + ".unknown"`. That name ends in ".unknown" rather than ".txt", so it is not really "the name kept and only the first line changed". The splice is also a second, hand-built way of producing result content next to the helper.

I will give `ResultFile` two optional parameters. `int? fileId = null` names the file when it is given, and otherwise `id` names it as today. `string dir = null` chooses the directory, which is created when given, and otherwise the temp path is used. The content is untouched: the first line is still `id.ToString()`, and the remaining lines are the same list. Every existing call passes only the id, so those calls get exactly the same path and bytes as now. For example, `ResultFile(7)` still writes `<temp>/result_7.txt` starting with "7". `ResultFile(7, 3)` writes `<temp>/result_3.txt` starting with "7". `ResultFile(999, 7, d)` writes `d/result_7.txt` starting with "999".

I considered a separate helper that takes a free-form path, but the existing shape is simpler. The two things the tests actually want to vary are the id in the name and the directory. A full-path parameter would push the "result_" naming back into each test and invite drift. Another option was a parameter for the first line as a string, which would let the unknown case keep its current target name. That would make the helper's first argument no longer the content id, and I would rather keep `id` meaning "the record the content is for".

With the helper extended, the unknown-record file becomes `ResultFile(999, row.id, unknownDir)`. `unknownDir` is a directory under the temp path named after the record id. The file is then literally `result_<row.id>.txt`, the same name as the good file, and only the first line differs. Its content equals what the splice produced. The helper's lines after the first line are the same strings joined by "\n" with a closing "\n", and `good.Substring(good.IndexOf('\n'))` is exactly that tail. The refusal message asserted for it stays unchanged. The file has to sit in its own directory because the good file still lives at `<temp>/result_<row.id>.txt` and is imported later in the same test. The cleanup loop already deletes `unknown`, so the directory is empty afterwards and a plain `Directory.Delete(unknownDir)` removes it.

I keep `good` in the refusal test. It is still needed to write the good file back after the successful import deletes it.

The first new case checks the naming rule directly. Two records are put into research, Иванов and then Петров. The file gets Петров's id as its content and Иванов's id as its name. I assert that the path ends in `"result_" + other.id + ".txt"`, so the test cannot quietly stop covering the mismatch if the helper changes. After the import returns true, Петров's status is "Получен" and his `test1Result` holds "3\n1\n5\n4\n3\nКлиенты\n2 2 2\n", the same string the first import test expects. Иванов's status is still "Создан". The file is gone, as after any successful import. I deliberately do not read Иванов's `test1Result` or `isProcessing`. The harness's `Add` probably leaves those columns unset, and the typed accessors would then throw rather than give a value to compare.

The second new case imports from a directory whose name has Cyrillic letters and a space, "Результаты " plus the record id, under the temp path. Result files are Cyrillic text in code page 866 and the module files carry Cyrillic family names, so a results folder named this way is ordinary for the program's users. The assertions mirror the successful import: the call returns true, the status becomes "Получен", and `test3Result` holds the test 3 text with its closing empty line. The file no longer exists, and no dialog was captured. The empty-dialog check has grounds in the existing tests. The answers-plus test asserts `shown` is empty after the last `Call("loadClientModule", …)` made by `Imported`, which means a successful import raises nothing. At the end I remove the directory with `Directory.Delete(dir, true)`, so anything left in it does not fail the cleanup.

There are a couple of edge cases. `Directory.CreateDirectory` does nothing if the directory already exists, so a directory left over from an interrupted run does not break the helper. Naming the directories after the record id keeps them apart within one run. The `fileId ?? id` fallback means passing `fileId` equal to `id` is the same as omitting it. Passing `dir: null` explicitly is also the same as today.

Three comments need mending. The helper's comment gains a sentence on how the name and directory are chosen. The refusal test's comment about the 999 id now also says where that file is written. The `Imported` comment already describes the unknown case correctly once the name really is kept. I extend it to point at the new case, where a file named after another record fills the record on its first line. The header comment gets one sentence explaining why `ResultFile` can vary its name and directory.

Nothing outside these tests depends on `ResultFile`; it is a private static helper of this test class. No existing assertion is dropped or loosened. The refusal test checks the same four messages in the same order, and it still ends by confirming that every refused file is left in place.

@@ -4,7 +4,9 @@
  * imported with loadClientModule, and saveReportsRow and addReport file the report. makeAggrReport
  * and the answers-plus timer then build on the stored reports. Call clears the captured message
  * texts before each call, so each assertion on shown sees only that call's dialogs. The helpers
- * build on one another in the order Researching, ResultFile, Imported, Finish.
+ * build on one another in the order Researching, ResultFile, Imported, Finish. ResultFile can name
+ * its file after another record and write it to another directory, so the import cases can show
+ * that only the file's first line picks the record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,14 @@
         static readonly string[] Test2 = Enumerable.Range(0, 30).Select(i => "0 1 2").ToArray();
         static readonly string[] Test3 = { "Карьерный рост 1 12 3", "Деньги 0 5 1" };
 
-        // A result file: test 1 (3 answers, 1 extra concept), test 2 (30 blocks), test 3.
-        static string ResultFile(int id)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "result_" + id + ".txt");
+        // A result file: test 1 (3 answers, 1 extra concept), test 2 (30 blocks), test 3. It is
+        // named after fileId when one is given, else after id, and is written to dir, created if
+        // needed, or else to the temp path.
+        static string ResultFile(int id, int? fileId = null, string dir = null)
+        {
+            if (dir != null)
+                Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir ?? Path.GetTempPath(), "result_" + (fileId ?? id) + ".txt");
             // After the record id, each test follows as its number and then its lines, up to an
             // empty line; the test 1 lines after its number are what test1Result later holds.
             List<string> lines = new List<string> { id.ToString(), "1", "3", "1", "5", "4", "3", "Клиенты", "2 2 2", "", "2", "30" };
@@ -72,7 +78,8 @@
         {
             SolnelioDB.EmploeesRow row = Researching(familyName);
             // The first line of the file, not its name, picks the record: the unknown-record case
-            // keeps the name and changes only that line.
+            // keeps the name and changes only that line, and a file named after another record
+            // fills the record its first line gives.
             Assert.True((bool)Call("loadClientModule", ResultFile(row.id), false));
             return row;
         }
@@ -98,15 +105,48 @@
         }
 
         [Fact]
+        public void LoadClientModuleTakesTheRecordFromTheFirstLine()
+        {
+            SolnelioDB.EmploeesRow other = Researching("Иванов"), row = Researching("Петров");
+            // The file is named after Иванов, but its first line is Петров's id.
+            string file = ResultFile(row.id, other.id);
+            Assert.EndsWith("result_" + other.id + ".txt", file);
+            Assert.True((bool)Call("loadClientModule", file, false));
+            Assert.Equal("Получен", row.researchingStatus);
+            Assert.Equal("3\n1\n5\n4\n3\nКлиенты\n2 2 2\n", row.test1Result);
+            // Иванов, whose id only the name carries, is still waiting for his results.
+            Assert.Equal("Создан", other.researchingStatus);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void LoadClientModuleImportsFromAnotherDirectory()
+        {
+            SolnelioDB.EmploeesRow row = Researching("Петров");
+            // A results folder with Cyrillic letters and a space in its name.
+            string dir = Path.Combine(Path.GetTempPath(), "Результаты " + row.id);
+            string file = ResultFile(row.id, dir: dir);
+            Assert.True((bool)Call("loadClientModule", file, false));
+            Assert.Equal("Получен", row.researchingStatus);
+            Assert.Equal("2\n" + string.Join("\n", Test3) + "\n\n", row.test3Result);
+            // The import deletes the file there too, and raises no dialog.
+            Assert.False(File.Exists(file));
+            Assert.Empty(shown);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void LoadClientModuleRefusesAndKeepsTheFile()
         {
             SolnelioDB.EmploeesRow row = Researching("Петров");
             string file = ResultFile(row.id), good = File.ReadAllText(file, Cp866);
-            string damaged = file + ".damaged", unknown = file + ".unknown";
+            string damaged = file + ".damaged";
             // The right id, but test 2 stops after one block line.
             File.WriteAllText(damaged, row.id + "\n2\n30\n0 1 2\n", Cp866);
-            // The good content with its first line replaced by 999, an id no record has.
-            File.WriteAllText(unknown, "999" + good.Substring(good.IndexOf('\n')), Cp866);
+            // The good content with its first line replaced by 999, an id no record has, under the
+            // good file's name in a directory of its own.
+            string unknownDir = Path.Combine(Path.GetTempPath(), "unknown_" + row.id);
+            string unknown = ResultFile(999, row.id, unknownDir);
             string refused = "Операция не может быть выполнена! ";
 
             Assert.False((bool)Call("loadClientModule", damaged, false));
@@ -129,6 +169,7 @@
             Assert.True(File.Exists(damaged) && File.Exists(unknown) && File.Exists(file));
             foreach (string f in new[] { damaged, unknown, file })
                 File.Delete(f);
+            Directory.Delete(unknownDir);
         }
 
         [Fact]
